The host stops as soon as the bootstrap has switched scenes and the scene loader is idle. Whatever the scene reached does in its following frames never runs, so a start that breaks just after arriving still counts as good. I want a `--stay-frames <count>` option that keeps the game running for that many more frames once the start has finished. It must work with or without the frame limit argument, and the limit must still cover the whole run. If the frames asked for were not all run, say so and exit with 1. Without the option, nothing changes.

The stop condition handed to `EngineLoop.RunUntil` is true on the first check where `switchedTo` is set and the scene loader, if initialized, is not loading. That is the right definition of a finished start, but it is also the very end of the run. The scene that was just reached gets hardly any frames of its own, so a failure in its first updates goes unseen and the exit code depends only on `switchedTo` and `watch.ChainFinished`.

The frame limit cannot help here. `maxFrames` only bounds a run that fails to finish; raising it from 20000 to 50000 makes no difference to a start that settles at frame 400, because the condition ends the loop there either way. What is missing is a second quantity, counted from the moment the start settles, so I keep the existing condition as the definition of settled and add the stay on top of it.

I considered a second `RunUntil` call after the first one. That would need its own limit worked out from what the first call used, and the check for a running scene switch would have to be repeated. Remembering the frame at which the start settled, inside the existing condition, is smaller, and `watch.Check()` goes on being called through the extra frames without further work. I measure with `Time.frameCount`, which the closing message already reports, and not by counting calls of the condition, since how often the loop evaluates it per frame is its own business.

The numbers come out simply. Say the start settles at frame 400. Today the condition returns true there. With a stay of 300 it records 400, returns false while the difference is below 300, and returns true once `Time.frameCount` reaches 700. With no option the stay is 0, the difference at frame 400 is 0, and 0 >= 0 ends the run on the same check as now.

A scene switch may begin during the stay, for example when the scene reached moves on by itself. I don't restart the count then, because a game that keeps switching would never use up its frames. I do still refuse to stop while the loader is busy, so the run can go slightly past the requested count but does not end in the middle of a switch. A quit ends the run at once, as it does now; I only test it first, which gives the same answer as having it as the last alternative.

The arguments need care. Today `args[0]` goes straight to `int.Parse`, so `--stay-frames 300` throws a `FormatException`, and `5000 --stay-frames 300` parses 5000 and ignores the rest. I take the option and its value out of the array before the limit is read. Both orders then work: `--stay-frames 300 5000` leaves just `5000`, and `--stay-frames 300` alone leaves an empty array and the default of 20000. Anything else in first place still reaches `int.Parse` exactly as before.

A missing, non-numeric or negative count should not quietly become 0, because the caller would believe the extra frames had run. The neighbouring limit already fails with an exception on bad text, so an `ArgumentException` naming the option suits this entry point better than a separate usage path. The manifest switch returns before any of this is read, so it is untouched.

The limit stays a limit on the whole run. With a limit of 500, a start settled at 400 and a stay of 300, only about 100 of the frames fit. Adding the stay to the limit would let a slow start eat into it and would make the number on the command line mean something different from what it says. Instead the host reports how many of the frames were run and returns 1. The same happens if the game quits during the stay, or if the start never settles, where the count is 0.

The exit code must not shift for callers who don't use the option. There is one subtle case: the game can quit after the switch but while the loader is still busy, so the settled frame is never recorded, and today that returns 0 if the chain has finished. Treating an unrecorded frame as 0 frames stayed makes the comparison 0 >= 0, so that result holds without a special case. The new messages also appear only when a stay was asked for, or when it fell short, which cannot happen with 0.

A test should pin down that a run without the option ends on the same frame and with the same exit code as before, that a stay of some frames moves the closing frame count by at least that much, that a limit too small for the stay gives 1, and that both argument orders yield the same limit and stay. I should also check that `EngineLoop.Reset()` runs before the count starts; it does, since the settled frame is only recorded inside the loop. The class summary and the comment above the loop both describe when the run ends, so they have to mention the stay too.

@@ -10,8 +10,9 @@
 	/// Unity's part of the start: point the data folder at a folder of the start's own and the servers the game reaches
 	/// at this machine (the bundle folder served on 127.0.0.1, the connection pings), load build scene 0 as the game's
 	/// scene holds it (see StartScene), and run frames until the bootstrap's chain has switched scenes and the scene
-	/// loader has finished the switch the first-start flow asked for. `-- --write-bundle-manifest` writes the bundle
-	/// folder's manifest again instead (see BundleFolder).
+	/// loader has finished the switch the first-start flow asked for. `-- --stay-frames 600` then runs that many frames
+	/// more, so that the scene reached gets to work; a frame limit given as a plain number covers the whole run, these
+	/// frames included. `-- --write-bundle-manifest` writes the bundle folder's manifest again instead (see BundleFolder).
 	/// </summary>
 	public static class Program
 	{
@@ -33,6 +34,23 @@
 			DevelopmentBase.SetEnabledChannels(settings, null, true);
 		}
 
+		/// <summary>The option before the number of frames to run on once the start has finished.</summary>
+		const string StayFramesOption = "--stay-frames";
+
+		/// <summary>
+		/// Takes the stay option and its number out of the arguments, so that the frame limit is the first one left
+		/// wherever the option stood. 0 without the option.
+		/// </summary>
+		static int TakeStayFrames(ref string[] args)
+		{
+			int at = Array.IndexOf(args, StayFramesOption);
+			if (at < 0) return 0;
+			if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out int frames) || frames < 0)
+				throw new ArgumentException(StayFramesOption + " needs a number of frames, 0 or more");
+			args = args.Take(at).Concat(args.Skip(at + 2)).ToArray();
+			return frames;
+		}
+
 		static void SetDefault(string variable, string value)
 		{
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable))) Environment.SetEnvironmentVariable(variable, value);
@@ -52,6 +70,7 @@
 			SetDefault("UNITY_ASSETS_PATH", root);
 			// The connection test pings this machine (InternetManager's app property).
 			SetDefault(InternetManager.PingAddressesProperty, "127.0.0.1");
+			int stayFrames = TakeStayFrames(ref args);
 			int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 20000;
 
 			using (var server = new BundleServer(BundleFolder.Path(root)))
@@ -62,6 +81,9 @@
 
 				// The bootstrap's switch: the first scene loaded after scene 0.
 				string switchedTo = null;
+				// The frame at which the start had finished, -1 before that, and the frames run since.
+				int settledAt = -1;
+				int StayedFrames() => settledAt < 0 ? 0 : Time.frameCount - settledAt;
 				SceneManager.sceneLoaded += (scene, mode) =>
 				{
 					Debug.Log($"[Host] Scene loaded: {scene.name} (build index {scene.buildIndex}, {scene.path})");
@@ -71,18 +93,30 @@
 				StartScene.Register();
 				EngineLoop.Reset();
 				// Frames run until the bootstrap has switched scenes, then on while the scene loader is still switching to
-				// the scene the first-start flow asked for.
+				// the scene the first-start flow asked for, then for the frames to stay. A switch that begins during the
+				// stay does not start the count again, but the run does not end in the middle of it.
 				EngineLoop.RunUntil(() =>
 				{
 					watch.Check();
-					return switchedTo != null && !(SceneLoader.Initialized && SceneLoader.Instance.IsLoading) || EngineLoop.HasQuit;
+					if (EngineLoop.HasQuit) return true;
+					if (switchedTo == null || SceneLoader.Initialized && SceneLoader.Instance.IsLoading) return false;
+					if (settledAt < 0)
+					{
+						settledAt = Time.frameCount;
+						if (stayFrames > 0) Debug.Log($"[Host] Start finished at frame {settledAt}; staying for {stayFrames} more frames");
+					}
+					return StayedFrames() >= stayFrames;
 				}, maxFrames, 1);
 				Debug.Log(switchedTo != null
 					? $"[Host] Bootstrap switched to scene {switchedTo}; scene {SceneManager.GetActiveScene().name} after {Time.frameCount} frames"
 					: $"[Host] No scene switch after {Time.frameCount} frames");
 				if (!watch.ChainFinished) Debug.Log("[Host] The bootstrap chain did not finish");
+				// The frame limit or a quit can cut the stay short; without the option 0 frames are enough.
+				int stayed = StayedFrames();
+				bool stayFinished = stayed >= stayFrames;
+				if (!stayFinished) Debug.Log($"[Host] Ran only {stayed} of the {stayFrames} frames to stay after the start");
 				Application.Quit();
-				return switchedTo != null && watch.ChainFinished ? 0 : 1;
+				return switchedTo != null && watch.ChainFinished && stayFinished ? 0 : 1;
 			}
 		}
 	}
